When an enemy's HP changes, its health bar jumps straight to the new share. Once the fill has moved, nothing on the bar shows how much was lost, so a heavy hit and a light one look much alike unless the player was already watching.

After a loss, the lost part should stay visible behind the fill for a short moment and then drain down to the current HP, finishing within the usual display time. Quick successive hits should add up into one visible loss. The fill itself must still update at once, healing should show no loss, and the bar must still vanish immediately at zero HP.

OnChangeHP computes currentHP / defaultHP and writes it straight into image.fillAmount. It then stops the running coroutines and either hides the container at zero or starts ShowBar. The previous share is overwritten by that single assignment, so after the frame in which the hit lands the bar carries no trace of where it was. The container is also normally hidden between changes, so the player often sees the bar appear already at its new value.

Take a default HP of 120 and a drop from 120 to 30. Today the fill goes from 1 to 0.25 in one step, and the bar then shows a static quarter until it hides. A drop from 36 to 30 ends in exactly the same picture. What is missing is a second value on screen: the share before the loss, held briefly and then brought down to the present one.

The obvious alternative is to animate the existing fill from the old share to the new one. I decide against it because the fill would then lie about the current HP while it moves, and under rapid fire it would lag behind constantly. Keeping the fill immediate and drawing the loss behind it gives both pieces of information, and the value that image shows after each call stays what it is now.

For the second graphic I copy the fill image at run time instead of relying on a new child in the prefab. Start already takes the Image from the first child of barUI, so a copy under the same parent inherits its sprite, size and fill settings without any asset change. UI siblings draw in order, so the copy has to take the fill's sibling index, which pushes the real fill in front of it. The lookup of the first child happens before the copy exists, so it still finds the right object. Since the copy lives inside the bar, it goes away when Shutdown destroys the bar, and Restart builds a fresh one with it. The colour is a serialized field, defaulting to translucent white, because how well it reads depends on the sprite and is something to tune in the inspector.

The rule that keeps the trail honest is that after every change it is never below the fill. On a loss the trail is left where it stands, which is at least the old share. On a heal that overtakes it, it is raised to the new share. With HP at 30 of 120 and both images at 0.25, healing to 90 puts both at 0.75, so no loss is drawn, and a later hit starts its trail from 0.75 and not from a stale 0.25. A partial heal that stays under a trail still draining simply shortens the remaining loss, which seems right to me.

The timing has to fit the display the file promises, about three seconds. I hold the trail for half a second and then drain it at half a full bar per second. The worst case that stays visible is a loss of almost the whole bar, which takes just under 0.5 + 2 = 2.5 seconds. For the 120 to 30 example the drain covers 0.75 of the bar in 1.5 seconds, so the trail meets the fill about two seconds after the hit. A constant speed, as opposed to a constant duration, also makes a big loss look longer than a small one.

Successive hits come almost for free from the existing StopAllCoroutines call, which already restarts the display on every change. It now stops a running drain as well, and the new one begins with its own hold. If a second hit takes HP from 30 to 12 one second after the first, the trail has come down to about 0.75 and the fill goes to 0.1. The trail waits another half second at 0.75 and then drains the combined 0.65 in 1.3 seconds. The comment above that call speaks only of the countdown, so it needs to mention the trail too.

Zero HP keeps its present behaviour: the container is hidden at once and no coroutine starts. I set the trail to zero in that branch as well, because otherwise a leftover value could reappear as a false loss if HP rose again on the same bar. Holding the bar on screen to play out the final drain would be tempting, but the object is probably recycled around that moment, and starting coroutines then invites trouble.

The drain loop ends cleanly because Mathf.MoveTowards lands exactly on its target, so the comparison with the fill eventually fails. When HP is reported without changing after the trail has settled, both values are already equal and the loop body never runs. With time scale at zero the drain pauses along with the rest of the scaled time, which is what I want from a pause.

A play-mode test should pin down that after a change from 120 to 30 the fill is 0.25 immediately while the copy behind it is still 1, and that both are 0.25 before the bar hides. It should also cover a heal leaving the two equal, a second hit during the drain not lifting or snapping the trail, and zero HP hiding the container in the same call. One thing still has to be checked by eye in the prefab: the fill image probably has no children of its own, since any it had would be copied too.

@@ -1,6 +1,7 @@
 /*
  * Shows a health bar built from a prefab placed under this object's first child. Each HP change
  * fills the bar to the current share of the default HP and shows it for about three seconds.
+ * After a loss, a tinted copy behind the fill holds the lost share briefly and then drains away.
  * Shutdown destroys the bar and Restart builds a new one.
  */
 using UnityEngine;
@@ -18,7 +19,18 @@
     /// </summary>
     public class BarHealth : MonoBehaviour, IRecycle, IChangeHP, IZeroHpListener
     {
+        // How long the lost share stays in place before it starts to drain.
+        const float TrailDelay = 0.5f;
+
+        // Share of a full bar drained per second. Together with the delay, even a full bar drains
+        // in 2.5 seconds, which fits into the three-second display.
+        const float TrailSpeed = 0.5f;
+
+        [SerializeField]
+        Color trailColor = new Color(1f, 1f, 1f, 0.6f);
+
         Image image;
+        Image trail;
         Transform canvas;
         GameObject barUI;
 
@@ -34,11 +46,25 @@
 
             image = childInBar.GetComponent<Image>();
             image.fillAmount = 1;
+
+            // The copy is taken after the fill is set, so both start full.
+            trail = CreateTrail(image);
         }
 
         Transform GetCanvasTrans()
         {
             return canvas.transform;
+        }
+
+        Image CreateTrail(Image source)
+        {
+            Image copy = Instantiate(source, source.transform.parent);
+
+            // Siblings draw in order, so taking the fill's index puts the copy behind it.
+            copy.transform.SetSiblingIndex(source.transform.GetSiblingIndex());
+            copy.color = trailColor;
+
+            return copy;
         }
 
         void Disable()
@@ -66,13 +92,24 @@
             float percent = currentHP / defaultHP;
             image.fillAmount = percent;
 
-            // Stopping the running countdown first means each HP change restarts the three-second
-            // display.
+            // The trail never falls below the fill. After a loss it still marks the earlier share,
+            // and after healing it moves up with the fill so that no loss is shown.
+            if (trail.fillAmount < image.fillAmount)
+                trail.fillAmount = image.fillAmount;
+
+            // Stopping the running coroutines first means each HP change restarts the three-second
+            // display and the trail's delay, so quick hits add up into one visible loss.
             StopAllCoroutines();
             if (image.fillAmount == 0)
+            {
+                trail.fillAmount = 0;
                 canvas.gameObject.SetActive(false);
-            else 
+            }
+            else
+            {
                 StartCoroutine(ShowBar());
+                StartCoroutine(DrainTrail());
+            }
         }
 
         IEnumerator ShowBar()
@@ -89,6 +126,19 @@
             canvas.gameObject.SetActive(false);
         }
 
+        IEnumerator DrainTrail()
+        {
+            yield return new WaitForSeconds(TrailDelay);
+
+            // MoveTowards stops exactly at the fill, which ends the loop.
+            while (trail.fillAmount > image.fillAmount)
+            {
+                float step = TrailSpeed * Time.deltaTime;
+                trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, image.fillAmount, step);
+                yield return null;
+            }
+        }
+
         void IZeroHpListener.OnZeroHp(object sender)
         {
 
